The projection window decides the size of the phone picture once, when it opens. A phone smaller than the monitor is always centred at its own size, so its picture can be a small patch in a large black window, and the user can do nothing about it.

Let the user enlarge the picture to fill the window as far as its proportions allow, and go back to the normal view. Both a left double-click on the picture and the F key should switch between the two. The window should open in the normal view, and Escape should keep closing it.

The constructor picks one layout for the picture box and leaves the user no choice about it. Its comment states the rule: a fit is only computed when the phone is larger than the primary monitor, and otherwise the box stays docked to fill the form with the image centred at its own size. That suits someone who wants sharp, unscaled pixels, but not someone showing a phone to a room.

A 480x800 phone on a 1920x1080 monitor shows the problem. The test `height > SystemInformation.PrimaryMonitorSize.Height` compares 800 with 1080 and is false, and 480 is well under 1920, so no fit is computed. The picture stays at 480x800 and leaves 1440 of the 1920 columns black. With the enlarged view the box is docked to fill and uses `PictureBoxSizeMode.Zoom`. The scale is then the smaller of 1920/480 and 1080/800, which is 1.35, and the picture becomes 648x1080.

Large phones gain something too. The constructor comment works out that a 1080x2340 phone gets a 498x1080 box at (711, 0). If the phone is turned and frames arrive as 2340x1080, that narrow box probably squeezes them to about 498x230, because the box is sized for the upright shape. When the box is docked to fill, the same frame can use the full width and comes out at about 1920x886. This depends on the sender delivering rotated frames, which still has to be checked, but the enlarged view helps whenever the frame shape differs from the box.

I could simply always zoom, which would need less code. That would change what every user of a small phone sees on opening the window and would take away the unscaled view, which the constructor chooses deliberately. A toggle that starts in the normal view adds the option without altering the default. I also prefer not to recompute the constructor's arithmetic on the way back, because a second copy of those formulas could drift from the first.

Instead, `ToggleEnlarged` records the box's `Dock`, `SizeMode` and `Bounds` just before it enlarges, and restores them when it is called again. It therefore works the same whether the constructor fitted the box or left it docked. Taking the values at the moment of the toggle, not in the constructor, means they describe the layout the user is actually looking at. The saved values only have meaning while `mIsEnlarged` is true, and the field comment says so.

The order of restoring matters. `Dock` goes back first, because assigning `Bounds` to a control that is still docked would be overridden by the next layout. `Bounds` is only assigned when the saved dock style is `DockStyle.None`. For the 480x800 phone the saved style is `Fill`, so only the size mode really changes. For the 1080x2340 phone the box returns to the position and size it had before.

The mouse position needs care. `lastPosition` holds a point relative to the picture box, and the box may move under a cursor that stays still. A screen point at (900, 500) is (189, 500) inside a box placed at (711, 0), but (900, 500) inside a box that fills a screen-sized form. Without a correction, pressing F could make the next repeated MouseMove look like real movement, and the hidden buttons would probably reappear for no reason. I convert the point to screen coordinates before the layout changes and back to box coordinates afterwards, so a still cursor remains still.

For input, the double-click is wired next to the existing `MouseMove` handler on `ScreenShotShowBox`, and it only reacts to the left button. The key belongs in `ScreenShow_KeyUp`, as an `else if` after the Escape check, so Escape keeps its path through `exitLabel_Click`. Using key release also means that holding F down switches the view once instead of flickering with key repeat. A double-click on one of the buttons does not reach the picture box, so it cannot change the view by accident.

Nothing about play state is involved. The toggle neither reads nor sets it, so it can be used while paused, and changing the size mode makes the picture box repaint the image it already holds. If no image has been set yet, the chosen mode simply applies to the first one. The change is private to this form: `ScreenCallbackMessageEventArgs` and `OnMessage` keep their signatures, so the GIF recording form, which builds the same message objects, is unaffected.

A test should pin the round trip. Starting from a docked, centred box, one toggle should give `Fill` with `Zoom`, and a second should give `Fill` with `CenterImage`. Starting from an undocked 498x1080 box at (711, 0), two toggles should return exactly that rectangle. It should also check that a right double-click changes nothing, that Escape still closes the window in either view, and that `lastPosition` maps to the same screen point before and after a toggle.

@@ -34,6 +34,14 @@
         /// false, and ShowScreenControl and OnFormLostFocus set it back to true.
         /// </summary>
         private bool mIsControlVisible = false; // 鼠标是否在投屏窗体里
+        /// <summary>
+        /// True while the picture is enlarged to fill the form. The three mNormal fields hold the
+        /// layout to go back to and only have meaning while this is true.
+        /// </summary>
+        private bool mIsEnlarged = false;
+        private DockStyle mNormalDock;
+        private PictureBoxSizeMode mNormalSizeMode;
+        private Rectangle mNormalBounds;
 
         /// <summary>
         /// Backing delegate for ShowStateChaged. ScreenShowPause and ScreenShowPlay invoke it
@@ -93,6 +101,8 @@
                     // otherwise the box stays docked to fill the form and the image is centred at
                     // its own size. For example, a 1080x2340 phone on a 1920x1080 monitor gives
                     // ratio 0.4615, a 498x1080 box, placed at (711, 0).
+                    // This is the normal view; ToggleEnlarged switches to a zoomed view that
+                    // fills the form, and back to this one.
                     double ratio = (double)width / (double)height;                    
                     if (height > SystemInformation.PrimaryMonitorSize.Height)
                     {
@@ -135,6 +145,7 @@
             this.LostFocus += new EventHandler(OnFormLostFocus);
             this.GotFocus += new EventHandler(OnFormGotFocus);
             this.ScreenShotShowBox.MouseMove += new MouseEventHandler(ScreenControlVisable);
+            this.ScreenShotShowBox.MouseDoubleClick += new MouseEventHandler(onScreenDoubleClick);
             
             // This is a System.Timers.Timer, so Elapsed runs off the UI thread. That is why
             // TimerElapsed relays its request instead of touching controls.
@@ -242,6 +253,46 @@
         }
 
         
+        private void onScreenDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ToggleEnlarged();
+            }
+        }
+
+        /// <summary>
+        /// Switches between the normal view and one where the picture is zoomed to fill the form,
+        /// keeping its proportions. Works while playing and while paused.
+        /// </summary>
+        private void ToggleEnlarged()
+        {
+            // lastPosition is relative to the box, which may move under a still cursor. It is
+            // carried over in screen coordinates so that the switch does not count as movement.
+            Point screenPosition = ScreenShotShowBox.PointToScreen(lastPosition);
+            if (mIsEnlarged == false)
+            {
+                mNormalDock = ScreenShotShowBox.Dock;
+                mNormalSizeMode = ScreenShotShowBox.SizeMode;
+                mNormalBounds = ScreenShotShowBox.Bounds;
+                ScreenShotShowBox.Dock = DockStyle.Fill;
+                ScreenShotShowBox.SizeMode = PictureBoxSizeMode.Zoom;
+            }
+            else
+            {
+                ScreenShotShowBox.Dock = mNormalDock;
+                ScreenShotShowBox.SizeMode = mNormalSizeMode;
+                // A docked box gets its bounds from the form, so they are only restored when the
+                // normal view is not docked.
+                if (mNormalDock == DockStyle.None)
+                {
+                    ScreenShotShowBox.Bounds = mNormalBounds;
+                }
+            }
+            mIsEnlarged = !mIsEnlarged;
+            lastPosition = ScreenShotShowBox.PointToClient(screenPosition);
+        }
+
         // 投屏窗体处理消息
         public void OnMessage(ScreenCallbackMessageEventArgs e)
         {
@@ -327,6 +378,11 @@
             if (e.KeyCode == Keys.Escape)
             {
                 exitLabel_Click(sender, e);
+            }
+            // F does the same as a double-click on the picture.
+            else if (e.KeyCode == Keys.F)
+            {
+                ToggleEnlarged();
             }
         }
 
